Folder suggestions only appear when a nearby folder's own name is printed on the page, or, for receipt-width pages, when a path contains the exact text "Receipt". A German invoice next to a folder called "Invoices", or a narrow till slip next to "Quittungen", gets no folder suggestion, although the analyzer already knows those words. When a page is recognised as an invoice, bill, contract or receipt, also suggest nearby folders named for that kind of document, in English or any enabled language. Tolerate case, spacing and simple plurals. Existing suggestions and their order must stay, with the new ones after them.

The directory suggestions come from two sources today. The first looks for the names of nearby folders in the OCR string and returns the full path for each match. The second applies only to pages whose width falls between 56 and 60 mm or between 78 and 82 mm, and it adds every collected path in which IndexOf("Receipt") succeeds. Nothing connects the meaning of a word on the page to the meaning of a folder name.

The missing knowledge is already in the class. strFileNameList returns four English entries, followed by four for each enabled language, and each group keeps the same order: invoice, bill, contract, receipt. An entry's position therefore says which kind of document it names, and position modulo four is enough to recover it. The file-name search uses the position only to get the keyword text back, so the kind is lost before the directory search runs.

Take a page reading "Rechnung" with German enabled, 1654 pixels wide at 600 dpi, which is about 70 mm, and a nearby folder "Invoices". At present the file name "Rechnung" is suggested, the folder name does not occur in the text, and the width is in neither band, so the folder list is empty. Afterwards the word is recognised as a document kind, "Invoices" is recognised as a folder for that kind, and its full path is suggested.

The second example is a page 945 pixels wide at 300 dpi, about 80 mm, beside a folder called "Quittungen" whose path does not contain "Receipt". Today the file list gets "Receipt" and the folder list gets nothing unless the folder name is printed on the slip. With the receipt kind recorded alongside that file name, "Quittungen" qualifies through the German word "Quittung". A lowercase "receipts" folder also qualifies now, where the case-sensitive substring test rejects it.

I collect the kinds while the file names are being searched and hand them to the directory step through a set created in DoAnalyze. A further field would work too, but the analyzer already holds per-call state that the comments warn about, and a parameter makes the dependency between the two calls plain. The set is filled before the duplicate check on file names, so a repeated word cannot cause a kind to be missed.

A found word maps to every column in which it stands, not just the one its index points at. German has "Rechnung" in both the invoice and the bill column, and which index the search reports for such a word is something I would rather not depend on. Comparing by text and ignoring case gives both kinds, which is honest, since the word covers both. It also means that a user keyword such as "Invoice_A1", which is cut to "Invoice", counts as the invoice kind, while "Tax" has no kind and changes nothing.

The obvious test for a folder name would be a substring check like the one for "Receipt". That is too loose once short words are involved: the Dutch receipt word is "Bon", and "Carbon" contains it. So I compare from the start of a word and allow one extra letter for every four letters in the keyword. "Invoice" has seven letters and accepts "Invoices"; "Rechnung" has eight and accepts "Rechnungen"; "Bon" accepts nothing extra, so "Bonus" stays out. This is a rough plural rule, not grammar: "Contractor" still passes for "Contract", while "Contractors" does not.

Several table entries are written without spaces, for example "projetdeloi", while a person would name the folder "Projet de loi". I therefore join consecutive words of the folder name until they are at least as long as the keyword, and then compare. Only letters and combining marks count as word characters, so digits, underscores and hyphens act as separators and "2024_Invoices" works. The same reduction applies to the keywords, so the apostrophe in "Factured'achat" does not get in the way.

Word starts do not help for Japanese, Chinese or Thai, where a folder may be called "2024年請求書" with no separator before the keyword, nor for Arabic and Hebrew, where an article can be attached to the front. Those scripts all fall into the Unicode category for letters without case, so a keyword beginning with such a letter is looked up anywhere in the folder's letters. This is looser, but a plain start-of-word rule would miss very ordinary names there.

Names read from a disk can hold accented letters in decomposed form, and then "Số" typed in a table and "Số" read from a folder differ as ordinal strings. I normalise both sides before comparing. Normalize throws an ArgumentException for malformed text, and one odd folder name should not end the whole analysis, so in that case the name is used as it stands.

The existing results stay exactly in place. Literal matches come first, including repeats, then the "Receipt" paths on narrow pages, and only then the folders found by kind. The new step skips any path that is already in the list and never lists a path twice, so it cannot make the existing repetition worse. Within the new group, folders follow the collected order. A caller notices only additional entries at the end of DirectorySuggestList; FileNameDirectoryOcrContext still constructs the analyzer with nothing but its languages.

The new entries carry zero coordinates, as the width-based ones do. I considered giving them the position of the word on the page, but one word can justify several folders and one folder can be justified by several words, so there is no single right rectangle. Since receipts already produce entries without a position, whatever consumes the list probably copes with them, though that should be checked if it highlights matches on the image.

The width calculation stands in both suggestion methods with the same limits. The receipt kind now rests on that decision too, so I move it into one method and let both places call it. The bounds stay inclusive and a resolution of zero still means no receipt, which preserves today's outcome: 1370 pixels at 600 dpi is about 58 mm and qualifies, and 1654 pixels at 600 dpi does not. The comments about the list order also need to state that every language group must have four entries in the fixed order, because a group of three would now shift the kinds of everything after it.

Tests should create a temporary folder tree and pin down both examples above. They should also check that "Bonus" and "Carbon" are not suggested for Dutch receipts, that "Projet de loi" is found for a French page containing the bill keyword, and that a folder already matched by its printed name is not added again by kind. A page with no document word and an ordinary width should give the same list as before. One more case should analyse an invoice and then a plain page on the same instance, to show that kinds do not carry over from one call to the next.

@@ -4,11 +4,14 @@
  * from the FileNameDirectoryOcrParameter in fields, and the suggestion methods read those fields,
  * so they only work after DoAnalyze has set them. File names come from built-in and user keywords
  * matched in the OCR string; folders come from the names of nearby directories collected by
- * GetTargetFolders. Each match gets its position through ChrInfoList.UpdateOcredObjectRect, and a
- * page whose physical width falls in two narrow millimetre bands also yields Receipt suggestions.
+ * GetTargetFolders. Each text match gets its position through ChrInfoList.UpdateOcredObjectRect,
+ * and a page whose physical width falls in two narrow millimetre bands also yields Receipt
+ * suggestions. The built-in keywords also tell which kind of document the page is, and nearby
+ * folders named for that kind, in English or an enabled language, are suggested without a position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -30,6 +33,34 @@
         /// </summary>
         const int MAX_FOLDER_COUNT = 100;
 
+        /// <summary>
+        /// Number of entries each language has in strFileNameList, one for each DocumentKind.
+        /// </summary>
+        const int KEYWORDS_PER_LANGUAGE = 4;
+
+        /// <summary>
+        /// A folder word may be longer than a keyword by one letter for each this many letters of
+        /// the keyword, which lets simple plurals through. Example: "Invoice" accepts "Invoices"
+        /// and "Rechnung" accepts "Rechnungen", but "Bon" does not accept "Bonus".
+        /// </summary>
+        const int LETTERS_PER_EXTRA_LETTER = 4;
+
+        #endregion
+
+        #region private Types
+
+        /// <summary>
+        /// Kinds of document the built-in keywords stand for. The values are the positions of the
+        /// entries within each language's group in strFileNameList.
+        /// </summary>
+        private enum DocumentKind
+        {
+            Invoice  = 0,
+            Bill     = 1,
+            Contract = 2,
+            Receipt  = 3
+        }
+
         #endregion
 
         #region private Variables
@@ -91,7 +122,9 @@
         /// Rebuilt on every read. The four English entries always come first, followed by four
         /// entries for each enabled language in the fixed order of the checks below, so a word can
         /// appear more than once when languages share it. GetFileNameSuggestList relies on each
-        /// entry's position to map a match back to its text.
+        /// entry's position to map a match back to its text. The position within a group of four
+        /// also gives the DocumentKind, so every group must have exactly four entries in the order
+        /// invoice, bill, contract, receipt.
         /// </summary>
         protected string[] strFileNameList
         {
@@ -376,11 +409,15 @@
                 _sizeInfo = paramInfo.OCRImageSizeInfo;
                 UserFilenameKeyword = paramInfo.UserFilenameKeyword;
 
+                // Filled by the file name analysis and read by the directory analysis, so the
+                // order of the next two calls matters.
+                var documentKinds = new HashSet<DocumentKind>();
+
                 //Analyze fileName and category
-                ocredData.FileNameSuggestList = GetFileNameSuggestList(ocrInterData.ChrInfoList, ocrInterData.OcredString);
+                ocredData.FileNameSuggestList = GetFileNameSuggestList(ocrInterData.ChrInfoList, ocrInterData.OcredString, documentKinds);
 
                 //Let's find target folder list for evaluation 
-                ocredData.DirectorySuggestList = GetDirectorySuggestList(ocrInterData.ChrInfoList, ocrInterData.OcredString);
+                ocredData.DirectorySuggestList = GetDirectorySuggestList(ocrInterData.ChrInfoList, ocrInterData.OcredString, documentKinds);
 
                 //Get all words
                 ocredData.AllWords = GetAllWords(ocrInterData.ChrInfoList, ocrInterData.OcredString);
@@ -405,14 +442,17 @@
         /// <summary>
         /// Matches every keyword in the OCR string and returns one object per match, whose Value is
         /// the keyword text rather than the matched text. Pages of the narrow widths also get a
-        /// Receipt entry with no position.
-        /// </summary>
-        private OcredDataList GetFileNameSuggestList(ChrInfoList charInfoList, string ocredString)
+        /// Receipt entry with no position. The kinds of document recognised on the way are added to
+        /// documentKinds.
+        /// </summary>
+        private OcredDataList GetFileNameSuggestList(ChrInfoList charInfoList, string ocredString,
+            HashSet<DocumentKind> documentKinds)
         {
             OcredDataList ocredDataList = new OcredDataList();
 
             //Get file name search list
-            List<string> serachList = strFileNameList.ToList();
+            string[] builtInNames = strFileNameList;
+            List<string> serachList = builtInNames.ToList();
             // nameList starts as a copy so that user keywords can be appended to both lists in
             // step. A match's KeywordIndex then picks from nameList the same entry that produced
             // it in serachList.
@@ -448,6 +488,9 @@
                 // escaped user pattern reports the unescaped keyword.
                 obj.Value = nameList.ElementAt(item.KeywordIndex);
 
+                // Remember what kind of document the word stands for, for the folder search.
+                AddDocumentKinds(builtInNames, obj.Value, documentKinds);
+
                 // The object's rectangle is filled in from the character list before the check,
                 // and the object is then added unless the list already contains it.
                 charInfoList.UpdateOcredObjectRect(obj);
@@ -458,22 +501,14 @@
             }
 
             //The filename for receipt
-            if( _sizeInfo.resolution > 0 )
-            {
-                // Width in pixels divided by dots per inch gives inches, and times 25.4 gives
-                // millimetres. Example: 945 px at 300 dpi is 3.15 in, about 80.0 mm, inside the
-                // 78–82 band; 1370 px at 600 dpi is about 58.0 mm, inside 56–60; 1654 px at 600
-                // dpi is about 70.0 mm and adds nothing. The resolution check above prevents
-                // division by zero.
-                var        _verticalMortion = ((float)_sizeInfo.width / (float)_sizeInfo.resolution) * 25.4f;
-                if( ((_verticalMortion >= 56)&&(_verticalMortion <= 60)) ||
-                    ((_verticalMortion >= 78)&&(_verticalMortion <= 82)) )
-                {
-                    // This entry has zero coordinates because it comes from the page width, not
-                    // from text. It is added even when a keyword match for Receipt already exists.
-                    OcredObject ocredObject = new OcredObject("Receipt", 0,0,0,0,0,0);
-                    ocredDataList.Add(ocredObject);
-                }
+            if( IsReceiptWidth() )
+            {
+                // This entry has zero coordinates because it comes from the page width, not
+                // from text. It is added even when a keyword match for Receipt already exists.
+                OcredObject ocredObject = new OcredObject("Receipt", 0,0,0,0,0,0);
+                ocredDataList.Add(ocredObject);
+
+                documentKinds.Add(DocumentKind.Receipt);
             }
 
             return ocredDataList;
@@ -482,11 +517,16 @@
         /// <summary>
         /// Finds names of nearby folders in the OCR string and returns one object per match, whose
         /// Value is the full folder path. Pages of the narrow widths also get every collected path
-        /// that contains "Receipt".
-        /// </summary>
-        private OcredDataList GetDirectorySuggestList(ChrInfoList charInfoList, string ocredString)
+        /// that contains "Receipt". Folders named for one of documentKinds follow at the end,
+        /// unless their path has been suggested already.
+        /// </summary>
+        private OcredDataList GetDirectorySuggestList(ChrInfoList charInfoList, string ocredString,
+            HashSet<DocumentKind> documentKinds)
         {
             OcredDataList ocredDataList = new OcredDataList();
+
+            // Paths suggested so far, read only by the document kind step at the end.
+            var suggestedPaths = new HashSet<string>();
 
             List<string> folderlest = GetTargetFolders(_currentDirectory, MAX_FOLDER_COUNT);
             List<string> searchList = new List<string>();
@@ -511,29 +551,167 @@
                 // Unlike the file-name list, matches are added without a duplicate check, so a
                 // folder named twice in the text appears twice.
                 obj.Value = folderlest.ElementAt(item.KeywordIndex);
+                suggestedPaths.Add(obj.Value);
 
                 charInfoList.UpdateOcredObjectRect(obj);
                 ocredDataList.Add(obj);
             }
 
             //The folder for receipt
+            if( IsReceiptWidth() )
+            {
+                // The test is a case-sensitive substring search over the full path, so a
+                // parent folder named "Receipt" makes every path below it qualify.
+                foreach( string path in (folderlest.Where( path => path.IndexOf("Receipt") != -1 )) )
+                {
+                    OcredObject ocredObject = new OcredObject(path,0,0,0,0,0,0);
+                    ocredDataList.Add(ocredObject);
+                    suggestedPaths.Add(path);
+                }
+            }
+
+            //The folders for the recognised kinds of document
+            List<string> kindKeywords = GetKindKeywords(documentKinds);
+            foreach (string path in folderlest)
+            {
+                if (suggestedPaths.Contains(path) || (IsFolderOfKind(path, kindKeywords) == false))
+                {
+                    continue;
+                }
+
+                // Zero coordinates, because several words on the page can stand for the same
+                // folder and one word can stand for several folders.
+                OcredObject ocredObject = new OcredObject(path,0,0,0,0,0,0);
+                ocredDataList.Add(ocredObject);
+                suggestedPaths.Add(path);
+            }
+
+            return ocredDataList;
+        }
+
+        /// <summary>
+        /// True when the physical page width falls in one of the two bands typical for receipts,
+        /// 56–60 mm and 78–82 mm. An unknown resolution is never a receipt.
+        /// </summary>
+        private bool IsReceiptWidth()
+        {
             if( _sizeInfo.resolution > 0 )
             {
+                // Width in pixels divided by dots per inch gives inches, and times 25.4 gives
+                // millimetres. Example: 945 px at 300 dpi is 3.15 in, about 80.0 mm, inside the
+                // 78–82 band; 1370 px at 600 dpi is about 58.0 mm, inside 56–60; 1654 px at 600
+                // dpi is about 70.0 mm and is in neither. The resolution check above prevents
+                // division by zero.
                 var        _verticalMortion = ((float)_sizeInfo.width / (float)_sizeInfo.resolution) * 25.4f;
-                if( ((_verticalMortion >= 56)&&(_verticalMortion <= 60)) ||
-                    ((_verticalMortion >= 78)&&(_verticalMortion <= 82)) )
-                {
-                    // The test is a case-sensitive substring search over the full path, so a
-                    // parent folder named "Receipt" makes every path below it qualify.
-                    foreach( string path in (folderlest.Where( path => path.IndexOf("Receipt") != -1 )) )
-                    {
-                        OcredObject ocredObject = new OcredObject(path,0,0,0,0,0,0);
-                        ocredDataList.Add(ocredObject);
-                    }
-                }
-            }
-
-            return ocredDataList;
+                return ((_verticalMortion >= 56)&&(_verticalMortion <= 60)) ||
+                       ((_verticalMortion >= 78)&&(_verticalMortion <= 82));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every kind that name stands for among the built-in keywords. A word can stand for
+        /// more than one kind: the German "Rechnung" is both an invoice and a bill. A name that is
+        /// not a built-in keyword adds nothing.
+        /// </summary>
+        private static void AddDocumentKinds(string[] builtInNames, string name, HashSet<DocumentKind> documentKinds)
+        {
+            for (int i = 0; i < builtInNames.Length; i++)
+            {
+                if (string.Equals(builtInNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    documentKinds.Add((DocumentKind)(i % KEYWORDS_PER_LANGUAGE));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in keywords of the given kinds, in English and every enabled language,
+        /// reduced to their letters and without repeats.
+        /// </summary>
+        private List<string> GetKindKeywords(HashSet<DocumentKind> documentKinds)
+        {
+            List<string> keywords = new List<string>();
+            string[] builtInNames = strFileNameList;
+
+            for (int i = 0; i < builtInNames.Length; i++)
+            {
+                if (documentKinds.Contains((DocumentKind)(i % KEYWORDS_PER_LANGUAGE)) == false)
+                {
+                    continue;
+                }
+
+                // Example: "Factured'achat" becomes "Facturedachat", which is what the joined
+                // words of a folder named "Facture d'achat" give.
+                string keyword = Regex.Replace(builtInNames[i].Normalize(), @"[^\p{L}\p{M}]", "");
+                if (!keywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+
+            return keywords;
+        }
+
+        /// <summary>
+        /// True when the last segment of path contains one of the keywords. Parent folders are not
+        /// considered.
+        /// </summary>
+        private static bool IsFolderOfKind(string path, List<string> kindKeywords)
+        {
+            string name = Path.GetFileName(path);
+            try
+            {
+                // The file system may return accented letters in decomposed form.
+                name = name.Normalize();
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text cannot be normalised; compare the name as it is.
+            }
+
+            // Digits, spaces and punctuation separate words: "2024_Invoices" yields "Invoices".
+            List<string> words = new List<string>();
+            foreach (Match word in Regex.Matches(name, @"[\p{L}\p{M}]+"))
+            {
+                words.Add(word.Value);
+            }
+
+            return kindKeywords.Any(keyword => ContainsKeyword(words, keyword));
+        }
+
+        /// <summary>
+        /// Looks for keyword at the start of any word, joining following words when the keyword is
+        /// longer. Example: "projetdeloi" is found in the words "Projet", "de" and "loi".
+        /// </summary>
+        private static bool ContainsKeyword(List<string> words, string keyword)
+        {
+            // Scripts without letter case either do not separate words (Japanese, Chinese, Thai)
+            // or can attach an article to the front (Arabic, Hebrew), so the keyword may be
+            // anywhere.
+            if (char.GetUnicodeCategory(keyword[0]) == UnicodeCategory.OtherLetter)
+            {
+                return string.Concat(words).IndexOf(keyword, StringComparison.Ordinal) >= 0;
+            }
+
+            int maxLength = keyword.Length + (keyword.Length / LETTERS_PER_EXTRA_LETTER);
+            for (int start = 0; start < words.Count; start++)
+            {
+                string joined = string.Empty;
+                for (int i = start; (i < words.Count) && (joined.Length < keyword.Length); i++)
+                {
+                    joined += words[i];
+                }
+
+                if ((joined.Length <= maxLength) &&
+                    joined.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
